The egg tutorial reveals the egg through a hole in the fog, moves the camera there and plays a dialogue, but nothing on screen marks the egg itself. The component already holds an arrow prefab and each step carries arrow settings (anchor, offset, scale, Z rotation), yet none of it is used. Players can miss the small egg in the newly uncovered area. While the fog hole is open, an arrow should point at the egg, placed with the first step's settings. It should follow the egg and go away when the fog closes or the egg is gone. Designers need a way to turn it off per level.

Today `TutoCoroutine` takes `_tutoSteps[0]` and reads only its `_dialog`. It waits for the egg, opens `_eggShellFogHole`, waits 4 seconds, pauses the level while the camera goes to `_eggShellTransform.position`, plays the dialogue, and then closes the fog hole. The serialized `_tutoArrowPrefab` and the `_tutoArrow` field are declared but never touched. `TutoStep` exposes `_arrowPosition`, `_arrowOffset`, `_arrowScale`, `_arrowRotationZ`, `_arrowSpeed`, `_arrowHeight` and `_layer`, and the coroutine ignores all of them. The data for a pointer is already in the inspector, but nothing shows it. The only visual cue is the fog hole and a camera move, which frames an area rather than the egg.

The feature is to show the arrow during the same window in which the fog hole is open. It appears right after `RALSAVO_FogHoleManager.Instance.Open(_eggShellFogHole)` and is removed right after `Close(_eggShellFogHole)`. That covers the 4-second tease, the camera move and the dialogue, which is exactly when the player is being told to look at the egg. Showing it only during the dialogue would miss the moment the terrain first appears. Keeping it into the tip phase would clutter normal gameplay, and the blue tip carries that message anyway.

Placement reuses the step's fields instead of inventing new ones. If `_arrowPosition` is set, the arrow anchors there, otherwise on `_eggShellTransform`, which `WaitForEggAvailable` has already cached by the time the fog opens. `_arrowOffset` is added to the anchor position. `_arrowRotationZ` is applied on top of the prefab's own rotation, not in place of it, so a prefab authored with a tilt for the top-down camera keeps that tilt and a default Z of 0 gives exactly the prefab orientation. `_arrowScale` multiplies the prefab's local scale only when it is greater than 0, because an unset float serializes as 0 and would otherwise shrink the arrow to nothing.

I leave `_arrowSpeed`, `_arrowHeight` and `_layer` alone. Speed and height most likely drive the bobbing animation inside `RALSAVO_TutoArrow`, and I would have to guess that component's members to forward them. `_layer` is a `LayerMask`, not a single layer index, so assigning it to `gameObject.layer` would be wrong. The new code touches the arrow only through Unity's `Instantiate`, `GetComponent`, `Transform` and `Destroy`, and stores the component in the existing `_tutoArrow` field so later steps can drive it.

The egg is an entry of `EnemiesList` and probably moves, so a position set once at spawn would drift away from it during the 4-second wait and the dialogue. I store the anchor and offset and update the arrow position in `LateUpdate`. Parenting the arrow to the egg was the other option the code suggests, but the egg's own scale would then distort the arrow's scale. Parenting would also tie the arrow's lifetime to an enemy object this class does not own. With the stored-anchor approach, if the anchor is destroyed (Unity's `== null` is true for a destroyed `Transform`), `LateUpdate` removes the arrow instead of leaving it floating over an empty spot.

Cleanup has to cover more than the normal path. `Start` can `Destroy(this)`, but the coroutine cannot have run by then, so that path is harmless. The component could still be destroyed while the arrow is up, for example on a level unload or restart. An `OnDestroy` that calls the same hide routine prevents an orphaned arrow. The hide routine is idempotent: it destroys the instance if any and always clears `_tutoArrowInstance`, `_tutoArrow` and `_arrowAnchor`. So calling it from `Close`, `LateUpdate` and `OnDestroy` in any order is safe, and the show routine calls it first so a second show never leaks the previous arrow.

A designer toggle, `_showEggArrow`, is serialized next to `_eggShellFogHole`. It defaults to true through its initializer, so scenes saved before the field existed pick up the arrow as long as a prefab is assigned. If `_tutoArrowPrefab` is left empty, the show routine returns without doing anything. That case is not a guard for its own sake: an empty prefab is a legitimate "no arrow here" setup and has to keep behaving exactly as it does now.

Consider level 2 with the prefab assigned, step 0 with no `_arrowPosition`, `_arrowOffset` (0, 2, 0), `_arrowScale` 0 and `_arrowRotationZ` 0, and the egg at (10, 0, 5). Today the fog opens and nothing marks the egg. With the new lines, an arrow appears at (10, 2, 5) with the prefab's rotation and scale unchanged. If the egg moves to (12, 0, 5) during the wait, the arrow sits at (12, 2, 5) on the next frame. It is destroyed when the fog closes after the dialogue.

Now take the same level with `_arrowScale` 1.5, `_arrowRotationZ` 90 and a prefab scale of (1, 1, 1). The arrow spawns at scale (1.5, 1.5, 1.5), rotated 90 degrees about its local Z relative to the prefab. With `_showEggArrow` unchecked, the run is identical to today's.

The inline comment "Only the first step's dialogue is used here." becomes false, since the step's arrow settings are now read too, so I reword it. The pause and resume around `GoToTarget`, the dialogue call, `PauseActive`, the tip and the win-only saving of `EggTutoPlayed` all stay as they are. Callers construct this tutorial for level 2 and drive it through its coroutine, and nothing they rely on changes name or signature.

One existing weakness remains. If the egg is destroyed during the 4-second wait, `GoToTarget(_eggShellTransform.position, ...)` would already fail before my code matters. The arrow logic does not make that worse, and fixing it is a separate concern from this feature, so I leave it.

A test should pin down several things. With a prefab and the toggle on, an arrow instance exists between the fog opening and closing, and none exists after the close. The arrow's position equals the anchor plus `_arrowOffset` after the anchor moves. It disappears when the egg object is destroyed. With the toggle off or no prefab, no instance is ever created. Destroying the tutorial component mid-dialogue should leave no arrow in the scene.

@@ -30,11 +30,39 @@
     [SerializeField]
     private RALSAVO_FogHole _eggShellFogHole;
 
+    // Points the tuto arrow at the egg while its fog hole is open (needs _tutoArrowPrefab)
+    [SerializeField]
+    private bool _showEggArrow = true;
+
     private RALSAVO_TutoArrow _tutoArrow;
     private Transform _eggShellTransform;
 
+    private GameObject _tutoArrowInstance;
+    private Transform _arrowAnchor;
+    private Vector3 _arrowAnchorOffset;
+
     private void Awake()
     {
+    }
+
+    private void OnDestroy()
+    {
+        HideEggArrow();
+    }
+
+    private void LateUpdate()
+    {
+        if (_tutoArrowInstance == null)
+            return;
+
+        // The egg may move or die while the arrow is shown
+        if (_arrowAnchor == null)
+        {
+            HideEggArrow();
+            return;
+        }
+
+        _tutoArrowInstance.transform.position = _arrowAnchor.position + _arrowAnchorOffset;
     }
 
     protected override void Start()
@@ -50,7 +78,7 @@
 
     public override IEnumerator TutoCoroutine()
     {
-        // Only the first step's dialogue is used here.
+        // Only the first step is used here: its dialogue and its arrow settings.
         TutoStep tutoStep = _tutoSteps[0];
 
         // 1st role - Tease player with the fog to explain the real mission, close the fog
@@ -60,6 +88,9 @@
 
         // Opens the fog hole so the area around the egg becomes visible.
         RALSAVO_FogHoleManager.Instance.Open(_eggShellFogHole);
+
+        // Point at the egg for as long as the fog hole stays open.
+        ShowEggArrow(tutoStep);
 
         // Wait for [4s] to give him time to understand there's further terrain
         yield return new WaitForSeconds(4.0f);
@@ -72,6 +103,7 @@
         yield return StartCoroutine(CYREVIO_Mgr.Dialogue.PlayDial(tutoStep._dialog.name, true));
 
         RALSAVO_FogHoleManager.Instance.Close(_eggShellFogHole);
+        HideEggArrow();
         CYREVIO_CameraTD.Instance.PauseActive = false;
 
         // 2nd role - During gameplay, tell about egg death importance through blue tip
@@ -98,6 +130,45 @@
         _eggShellTransform = RALSAVO_LevelManager.Instance.EnemiesList[RALSAVO_LevelManager.Instance.EnemiesList.Count - 1].transform;
     }
 
+    /// <summary>
+    /// Spawns the tuto arrow, anchored on the step's _arrowPosition if set, on the egg otherwise.
+    /// Does nothing when the option is off or no arrow prefab is set.
+    /// </summary>
+    void ShowEggArrow(TutoStep step)
+    {
+        if (!_showEggArrow || _tutoArrowPrefab == null)
+            return;
+
+        Transform anchor = step._arrowPosition != null ? step._arrowPosition : _eggShellTransform;
+        if (anchor == null)
+            return;
+
+        HideEggArrow();
+
+        _tutoArrowInstance = (GameObject)Instantiate(_tutoArrowPrefab);
+        _tutoArrow = _tutoArrowInstance.GetComponent<RALSAVO_TutoArrow>();
+
+        _arrowAnchor = anchor;
+        _arrowAnchorOffset = step._arrowOffset;
+
+        Transform arrowTransform = _tutoArrowInstance.transform;
+        arrowTransform.position = anchor.position + _arrowAnchorOffset;
+        arrowTransform.rotation = _tutoArrowPrefab.transform.rotation * Quaternion.Euler(0.0f, 0.0f, step._arrowRotationZ);
+        // A scale of 0 (unset) keeps the prefab's own scale
+        if (step._arrowScale > 0.0f)
+            arrowTransform.localScale = _tutoArrowPrefab.transform.localScale * step._arrowScale;
+    }
+
+    void HideEggArrow()
+    {
+        if (_tutoArrowInstance != null)
+            Destroy(_tutoArrowInstance);
+
+        _tutoArrowInstance = null;
+        _tutoArrow = null;
+        _arrowAnchor = null;
+    }
+
     IEnumerator WaitForWon()
     {
         while (!RALSAVO_LevelManager.Instance.Ended)
